The three list routes, all, all/full and all/base, can only answer with every preference that matches the filters. A client that shows one screen of preferences still downloads the whole list, and the response grows with the table.

Let callers ask for part of a list with optional skip and take query values, on all three routes alike. When either is given, the reply should state the size of the whole filtered list in an X-Total-Count header. Negative values should be refused with a 400. Requests that send neither value must get the answer they get today.

The three list actions share one form today. Each takes cmmKeyword, spName and foreignValue from the query string, passes them to one service method, and wraps whatever comes back in a success envelope. The filters are the only way to make the answer smaller, and they select by meaning, not by amount. A bare GET all passes three nulls and returns everything the service hands over, so the payload grows for as long as preferences are added.

What is missing is a way to say how much of the result is wanted. I want two optional numbers, skip for where to start and take for how many rows to send. They fit the existing signatures well, because those already consist of nullable query values that default to null. Null can keep its present meaning of "not asked for", and no current request has to change to stay valid.

The natural home for such a cut is the database query, where the unwanted rows are never read. I don't go there, because the service methods take exactly three filter arguments in these calls, and spName suggests that a stored procedure may sit behind them. Passing two more values down probably means changing that layer too. Cutting in the controller solves the part a client feels, the size of the response, and leaves the door open to push the cut down later behind the same query values.

I should be honest about the limit of that choice. The service still loads the full filtered list for every windowed request, so the load on the database does not fall. What falls is serialization work, traffic and the parsing on the client. That is worth having by itself, and the contract seen by callers does not reveal where the cut happens, so a later improvement costs them nothing.

A client that receives a slice also needs to know how much there is in total, or it cannot draw a pager or decide when to stop. Putting the total inside the JSON would mean a new envelope, and the list routes declare BaseSuccessApiResponseWithData around a List. A response header carries the number without touching that shape, so a client deserializes a slice with the same types it already uses for the whole list. X-Total-Count is a widely used name for this.

Requests without skip and take should not notice anything. I therefore keep the present return statement in each action for that case, with the same data variable going into the same helper call, and branch off before it only when at least one of the two values is present. The header is also written only on that branch. This repeats a short condition three times, but it leaves the old path free of any copying or change of static type.

The cut itself goes into one private generic method, since the three routes differ only in element type. It accepts an IEnumerable and returns a List, which suits the declared response types and does not depend on the exact collection type the service exposes. It copies the rows once before counting, so the total and the slice come from the same snapshot even if the sequence happens to be lazy. Being private, it is not picked up as an action.

Take a filtered list of five preferences, A to E. Under the present lines, GET all?skip=2&take=2 ignores both values, since no parameter binds them, and answers with all five. Under the new lines the service is called with the same three nulls, the method writes 5 to X-Total-Count, and the data is C and D. GET all, with neither value, answers with all five in both cases and carries no such header from this code.

The edges follow from Skip and Take. With the same five rows, skip=10 gives an empty list with status 200 and a total of 5, which is right for a client that pages past the end. skip=4&take=10 gives only E. take=0 gives no rows but still the total, a cheap way to ask for the count. skip alone runs to the last row, and take alone starts at the first. No sum of the two is computed, so very large values cannot overflow.

Negative numbers need a decision. Left alone, Skip treats a negative count as zero and Take yields nothing, which would hide a client bug behind a plausible answer. I prefer a Range attribute on each parameter, from 0 to int.MaxValue. Null passes that check, so omission still works, and because of the controller's ApiController behaviour a failing value gets the automatic 400 before the service is called. The list routes already declare a 400, so the documented statuses remain sufficient.

That attribute lives in System.ComponentModel.DataAnnotations, so the file needs that namespace imported. With skip=-1 the request is ignored as to that value today and gets the full list with 200; afterwards it is refused. This is a change only for somebody who already sends a parameter named skip or take that has no effect, which I consider acceptable. A non-numeric value such as take=abc fails binding and is refused by the same default mechanism.

Slices are only coherent if the service returns rows in a stable order between calls. The method keeps the order it receives and does not sort, because choosing a key here would make windowed and full answers disagree. Whether the underlying query has a fixed ordering still has to be checked. If it does not, two neighbouring slices could repeat or miss a row. Rows inserted between two requests can shift a slice as well, which is the usual price of offsets.

Two comments need to follow the behaviour. The opening description says that every action passes its values to one service method, so it has to state that skip and take stay in the controller, and it should mention the header. The class summary explains the automatic 400 in terms of binding failures only, and a negative number binds perfectly well, so the range check belongs there too. One thing outside this code deserves a look: browser clients on another origin can read the header only if the CORS policy, where there is one, exposes it.

Tests should pin the untouched path first: no skip and no take means the complete list, and no X-Total-Count from the action. Then one windowed request on each of the three routes, checking both the rows and the total, because a slip in one copy of the branch would otherwise go unseen. After that come a start past the end, take=0, and skip=0 by itself, which must count as a windowed request and carry the header. The negative case needs a test through the HTTP pipeline, since calling the action directly bypasses validation.

@@ -2,12 +2,15 @@
  * Exposes preference records as a JSON HTTP API under api/database/preference, where every action
  * passes its route, query or body values to exactly one PreferenceService method and wraps the
  * result. Reads come in three shapes (plain, full and base) and can look records up by id, by a
- * list of ids in a POST body, by code, by functionality, or as a filtered list. Successful reads
- * and activation changes answer 200 with a ResponseHelper envelope, inserts answer 201 with a
- * Created envelope, and updates answer 204 with no body. The controller keeps no state beyond its
- * two injected dependencies and catches nothing, so any exception thrown by the service leaves the
- * action unhandled here.
+ * list of ids in a POST body, by code, by functionality, or as a filtered list. The filtered lists
+ * also accept skip and take query values, which are not passed to the service: the controller uses
+ * them to cut the returned list and reports the full count in an X-Total-Count header. Successful
+ * reads and activation changes answer 200 with a ResponseHelper envelope, inserts answer 201 with
+ * a Created envelope, and updates answer 204 with no body. The controller keeps no state beyond
+ * its two injected dependencies and catches nothing, so any exception thrown by the service leaves
+ * the action unhandled here.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +27,8 @@
     /// Endpoint routing ranks literal segments such as all and code above the {id} parameter, so
     /// GET all reaches GetAll and is not bound as an id. Because of [ApiController], by default a
     /// request whose values fail to bind, such as a non-numeric id or a malformed JSON body, gets
-    /// an automatic 400 before the action runs.
+    /// an automatic 400 before the action runs. A negative skip or take on the list routes binds
+    /// but fails its Range check, and is answered in the same way.
     /// </summary>
     [Route("api/database/preference")]
     [ApiController]
@@ -233,12 +237,24 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegPreferenceObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // All three filters are optional query values, and any that are omitted reach the
             // service as null. For example, GET all?spName=x calls GetAll(null, "x", null), and a
             // bare GET all passes three nulls.
             var data = await _preferenceService.GetAll(cmmKeyword, spName, foreignValue);
+            // skip and take are applied here, after the filters. For example, GET
+            // all?skip=20&take=10 answers with rows 21 to 30 of the filtered list. When both are
+            // omitted the whole list is sent, without the total header.
+            if (skip is not null || take is not null)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(SelectWindow(data, skip, take)));
+            }
             // No 404 is declared for the list routes. The declared data is a list.
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
@@ -252,10 +268,20 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegPreferenceObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // Same optional filters and null defaults as GetAll, passed on in the same order.
             var data = await _preferenceService.GetAllFull(cmmKeyword, spName, foreignValue);
+            // Same skip and take handling as GetAll.
+            if (skip is not null || take is not null)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(SelectWindow(data, skip, take)));
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -268,11 +294,51 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegPreferenceBaseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // Same optional filters and null defaults as GetAll, passed on in the same order.
             var data = await _preferenceService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+            // Same skip and take handling as GetAll.
+            if (skip is not null || take is not null)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(SelectWindow(data, skip, take)));
+            }
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
+        /// Response header with the size of the whole filtered list, sent only when skip or take
+        /// is used.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Cuts a list returned by the service down to the rows asked for with skip and take, and
+        /// writes the number of rows before the cut to the total header. The rows keep the order
+        /// in which the service returned them. A null skip starts at the first row, and a null
+        /// take runs to the last one.
+        /// </summary>
+        private List<T> SelectWindow<T>(IEnumerable<T> rows, int? skip, int? take)
+        {
+            // Copied once, so the total and the window come from the same rows even if the
+            // sequence is evaluated lazily.
+            var allRows = rows.ToList();
+            Response.Headers[TotalCountHeader] = allRows.Count.ToString();
+
+            // A skip past the end gives an empty list and still a 200, so a client that pages too
+            // far reads the total instead of handling an error.
+            var window = allRows.Skip(skip ?? 0);
+            if (take is not null)
+            {
+                window = window.Take(take.Value);
+            }
+
+            return window.ToList();
         }
 
         #endregion Get all records
